The forum permission grid gives no sign of which forum and role cell is currently being edited. After an administrator clicks a cell, the page opens that pair's permissions, but the grid looks exactly as it did before the click, so it is easy to lose track. The chosen cell should stay highlighted across postbacks, and the page should be able to set or clear that highlight itself.

Every role cell in this control is rendered the same way. Each one is a `<td class="edit">` wrapping a postback link whose argument is "forum:role". `RaisePostBackEvent` splits that argument and passes the two numbers to any `Selected` handler, then forgets about it. Nothing records which cell was chosen, so the next render cannot mark it. The managing page subscribes to `Selected` and probably shows an editor for that pair beside the grid. That leaves a grid with dozens of identical pencil icons and no indication of which one the editor belongs to.

I want the control to remember the chosen cell and give it an extra CSS class, so the stylesheet can highlight it. The memory has to survive postbacks, because the editor that follows will post back several times. ViewState is the natural place for it, since this is a server control that already relies on the postback machinery. I could store two integers, but then "nothing selected" needs a sentinel, and the default row already uses `Settings.Current.NullIntID` as its forum ID. A single string in the same "forum:role" form as the link argument avoids that clash: null means nothing is selected. It also makes the render-time check a plain string comparison against the argument each cell already builds.

I give the argument formatting one small helper. That way the link and the comparison cannot drift apart, and a public `Select(forumID, roleID)` builds exactly the string a cell would. I also add `ClearSelection` so the page can drop the highlight after saving or cancelling. In `RaisePostBackEvent` I store the raw `eventArgument` before looking up the handler and leave the parsing where it is. This keeps today's behaviour intact: a control with no handler still never calls `Convert.ToInt32`, and the handler still receives the same values. If an argument arrives in an unusual form such as "07:3", it will simply match no cell, so nothing is highlighted and nothing breaks.

Here is an example. Say roles 1 and 3 exist and the user clicks the cell for forum 7 and role 3. Today every cell in forum 7's row renders `class="edit"`. With this change, the postback stores "7:3", so that cell renders `class="edit selected"` and its neighbour under role 1 stays `class="edit"`. After the page calls `ClearSelection`, all cells go back to `class="edit"`. The default row builds its arguments from `NullIntID`, so selecting it highlights only cells in that row.

The existing markup keeps its "edit" class, so current styling keeps working, and the only visible difference is the added "selected" class. The callers' construction and `Selected` subscription compile and behave as before. A test should check three things. First, raising the postback event with "7:3" makes exactly that cell render with the extra class. Second, `Select` gives the same result without a postback. Third, `ClearSelection` removes the class again.

@@ -32,6 +32,37 @@
 		}
 
 		/// <summary>
+		/// The "forum:role" argument of the highlighted cell, or null when no cell is highlighted.
+		/// Kept in view state so the highlight survives postbacks.
+		/// </summary>
+		private string SelectedArgument
+		{
+			get { return (string)ViewState["SelectedArgument"]; }
+			set { ViewState["SelectedArgument"] = value; }
+		}
+
+		/// <summary>
+		/// Highlights the cell for the given forum and role.
+		/// </summary>
+		public void Select(int forumID, int roleID)
+		{
+			SelectedArgument = FormatArgument(forumID, roleID);
+		}
+
+		/// <summary>
+		/// Removes the highlight from the selected cell, if any.
+		/// </summary>
+		public void ClearSelection()
+		{
+			SelectedArgument = null;
+		}
+
+		private static string FormatArgument(object forumID, object roleID)
+		{
+			return String.Format("{0}:{1}", forumID, roleID);
+		}
+
+		/// <summary>
 		/// The argument is the forum ID and the role ID, separated by a colon.
 		/// </summary>
 		void IPostBackEventHandler.RaisePostBackEvent(string eventArgument)
@@ -39,6 +70,8 @@
 			// For example, "7:3" selects forum 7 and role 3. The default row sends
 			// Settings.Current.NullIntID as its forum.
 			string[] parms = eventArgument.Split(':');
+			// Remember the chosen cell so it stays highlighted until the page clears it.
+			SelectedArgument = eventArgument;
 			ForumPermissionListSelectedEvent handler = (ForumPermissionListSelectedEvent)Events[SelectedEvent];
 			if (handler != null)
 				handler(this, new ForumPermissionListEventArgs(Convert.ToInt32(parms[0]), Convert.ToInt32(parms[1])));
@@ -80,9 +113,11 @@
 			foreach (Role.ReadOnlyRole role in roles)
 			{
 				// GetPostBackClientHyperlink yields an href that posts back to this control with
-				// the "forum:role" argument.
-				writer.Write("<td class=\"edit\"><a href=\"{0}\"><img src=\"images/editIcon.gif.aspx\" alt=\"Edit\" border=\"0\" /></a></td>",
-					Page.GetPostBackClientHyperlink(this, String.Format("{0}:{1}", forumID, role.ID)));
+				// the "forum:role" argument. The selected cell gets an extra class for highlighting.
+				string argument = FormatArgument(forumID, role.ID);
+				string cssClass = argument == SelectedArgument ? "edit selected" : "edit";
+				writer.Write("<td class=\"{0}\"><a href=\"{1}\"><img src=\"images/editIcon.gif.aspx\" alt=\"Edit\" border=\"0\" /></a></td>",
+					cssClass, Page.GetPostBackClientHyperlink(this, argument));
 			}
 			writer.Write("</tr>");
 		}
